Incoming messages lose their framing when the 4-byte length header is spread over more than two reads. The receive parser assumes the second read always supplies every missing header byte. If it does not, leftover bytes in the receive buffer become part of the length, and everything after that on the connection is misread. A read with no bytes between two messages also leaves the parser in a state it cannot continue from. Messages should be rebuilt correctly however the stream is cut, and many small messages in one read should not deepen the call stack. The wire format and the order of dispatch must stay as they are.

ParseDataPack has three ways of handling a header. If m_Completed is true and at least four bytes are left, it reads the length straight from the buffer. If fewer are left, it pushes them on m_PackSizeStack and sets m_Completed to false. On the next call, with a non-empty stack, it computes len4 as four minus the stashed count and copies that many bytes from the start of the new read.

The trouble sits in that last step. The loop over len4 never compares AStartIndex + j with AReceiveSize, so it takes the missing bytes whether or not this read delivered them. TCP gives no promise about how a stream is cut, so a header arriving in three or four parts is legal, if uncommon. The client and the remote socket class both pass m_ReceiveBuff with start index 0, so whatever lies beyond the received count is most likely left over from an earlier read.

Take a message of length 100, whose header is 64 00 00 00 in hex on a little-endian machine, arriving as one byte, then one byte, then the rest. The first call stashes 64. In the second call stackCount is 1 and len4 is 3, so buffer positions 0, 1 and 2 are used although AReceiveSize is 1. If positions 1 and 2 still hold 07 and 00, the header becomes 64 00 07 00, which is 458852. The code allocates a buffer for that length and calls itself with start index 3 on a read of size 1. From there the framing is gone.

There is a second hole in the same state handling. Suppose ParseDataPack is called between messages with AReceiveSize equal to 0. The test for four bytes fails, so m_Completed becomes false and m_NetDataPack becomes null, but the loop pushes nothing. An empty stack combined with m_Completed false is the mark for a payload in progress, so the next read goes to BitConverter.ToInt32 on a null array and throws. Whether the callers ever pass a zero count still has to be checked, but the parser should not depend on their guard.

The third awkward point is the shape of the control flow. ExecCommand dispatches a message and then calls ParseDataPack for the bytes behind it, which calls ExecCommand again. A 120-byte read holding three messages of length 36 nests that pair three deep, and the depth grows with the number of small messages in the read. It also hides who owns the position in the buffer, because both methods move AStartIndex.

I want one rule for headers: collect bytes that belong to this read until there are four, and stop if the read ends first. m_PackSizeStack already does the collecting for the short case, so I let every header go through it. The whole-header case is then just the one where the stack fills in a single go, and the separate branch for it, with its own copy of the allocation and the partial payload code, is no longer needed.

A smaller repair would be to put a bounds check on the len4 loop and push the bytes back when they do not suffice. That mends the main fault, but it leaves two header paths that have to agree, and the empty-read hole would need its own guard. Since the fault comes from having separate paths with separate assumptions, I prefer to merge them. I keep the stack and do not swap it for an array with a counter, because it is a protected field and the existing pop loop already restores stream order.

ParseDataPack becomes a loop in which each pass handles either a header or a payload. The payload path is taken when m_Completed is false and the stack is empty; everything else is header work. After a complete header the buffer is allocated, the length goes to byte 0, the offset 8 goes to byte 4, and m_Completed turns false, so the next pass lands in the payload path. CheckPackLength still runs before the allocation, so a length it rejects ends the call at the same point as before.

ExecCommand keeps its name and parameters but returns a bool saying whether bytes are left after the message. ParseDataPack stores that in HasMore and moves AStartIndex itself. When CustomCopyTo reports failure the result is false, which ends the loop, so nothing further is parsed, as today. Any other code calling ExecCommand directly would have to continue with the remaining bytes on its own. I expect there is none, since the derived classes I know of go through ParseDataPack and override ReceiveDataBackCall, but that needs a quick search.

The loop condition needs care because of empty payloads. A header of four zero bytes at the very end of a read is dispatched at once today, because 0 is not greater than the 0 bytes that remain. A loop that only ran while AStartIndex is below AReceiveSize would stop after that header and hold the empty message back until more data came. So HasMore is set from the byte count on entry, stays true after a complete header, and changes only with the result of ExecCommand. A header of length 100 that ends its read also gets one more pass, which finds zero bytes available, just as the current code does.

With the one-byte example, the first call now pushes 64 and returns with one byte stashed. The second pushes 00, sees a count of 2 and returns without touching positions 1 and 2. The third takes the remaining two zero bytes, pops 64 00 00 00, gets 100 and allocates 108 bytes. The empty read between messages sets HasMore to false on entry, so m_Completed, the stack and m_NetDataPack keep their values.

For the ordinary case the outcome is unchanged. A 120-byte read with a length of 100 uses four bytes for the header, dispatches the payload from offset 4, and ExecCommand finds 120 - 4 - 100 = 16 bytes left and returns true. ParseDataPack moves to offset 104 and reads the next header there. The interpreter still sees the messages in stream order, each one finished before the next is parsed.

A few comments have to follow. The note on m_PackSizeStack says it holds bytes only when fewer than four remain, which stops being true once every header passes through it. The remarks about the recursive call and about ExecCommand going on to later bytes also need new wording, and the summary at the top can say plainly that a header may come in up to four parts.

A test should use a small derived class that exposes ParseDataPack and an interpreter that records each payload. The strongest case feeds a fixed sequence of messages, an empty one among them, cut at every possible position and also one byte per call, with the unused part of the buffer filled with non-zero bytes, and expects the same payloads in the same order each time. Beside that I would pin an empty read between messages, an empty message whose header ends the read, several hundred tiny messages in one call, and a negative length still throwing ProtocolViolationException, with the following call starting on a fresh header.

@@ -2,7 +2,7 @@
  * Base for a socket endpoint that rebuilds length-prefixed messages from a byte stream and sends
  * messages through a command interpreter. Each incoming message is a 4-byte BitConverter length
  * followed by that many payload bytes. ParseDataPack handles a message split across reads, several
- * messages in one read, and a length header that is itself split, keeping partial state between
+ * messages in one read, and a length header cut into up to four parts, keeping partial state between
  * calls in m_Completed, m_NetDataPack and m_PackSizeStack. ExecCommand passes each complete
  * payload to the interpreter, with ReceiveDataBackCall as the completion callback. Because that
  * state is shared, reads must be parsed one at a time and in stream order.
@@ -26,8 +26,9 @@
         //用于断包粘包的处理变量
         protected bool m_Completed = true;
         /// <summary>
-        /// Holds header bytes when fewer than 4 remain at the end of a read. Being a stack, it
-        /// returns them last-first, and ParseDataPack restores their order by index.
+        /// Collects the 4 header bytes of the next message, over as many reads as they take, and is
+        /// empty otherwise. Being a stack, it returns them last-first, and ParseDataPack restores
+        /// their order by index.
         /// </summary>
         protected Stack<byte> m_PackSizeStack = new Stack<byte>();
         /// <summary>
@@ -149,65 +150,13 @@
             int PackLength = 0;
             int RealStart = 0;
             //改用这种方式接收，为了解决断包粘包问题
-            if (m_Completed)
-            {
-                // A new message needs its whole 4-byte length header in this read. If fewer bytes
-                // are left, they are stashed in m_PackSizeStack instead.
-                if (AReceiveSize - AStartIndex >= 4)
-                {
-                    //包的大小为：DataPack的有效大小+CurrentLength的大小(4)+IndeedLength(4)
-                    PackLength = BitConverter.ToInt32(AReceiveBuffer, AStartIndex);
-                    // An out-of-range length resets the rebuild state and throws before any buffer
-                    // is allocated.
-                    CheckPackLength(PackLength);
-                    // Allocates 8 bookkeeping bytes plus the payload, so a length of 100 gives a
-                    // 108-byte buffer.
-                    m_NetDataPack = new byte[PackLength + 8];
-                    //设置包长度
-                    BitConverter.GetBytes(PackLength).CopyTo(m_NetDataPack, 0);
-                    AStartIndex += 4;
-
-                    //计算初始化的赋值位置
-                    RealStart = 8;
-                    int TempLength = AReceiveSize - AStartIndex;
-                    // Fewer payload bytes arrived than the header promised, so the code copies
-                    // what is here and records where to continue. For example, length 100 with 30
-                    // bytes after the header stores RealStart 38 and leaves m_Completed false.
-                    if (PackLength > TempLength)
-                    {
-                        //这是一个断包
-                        CCommonOperation.CustomCopyTo(AReceiveBuffer, AStartIndex, m_NetDataPack, RealStart, TempLength);
-                        //设置实际的赋值位置
-                        RealStart = TempLength + 8;
-                        BitConverter.GetBytes(RealStart).CopyTo(m_NetDataPack, 4);
-                        m_Completed = false;
-                        return;
-                    }
-                    else
-                    {
-                        // The whole payload is present. ExecCommand copies it in at offset 8 and
-                        // then parses whatever follows it.
-                        m_Completed = true;
-                        //设置实际的赋值位置
-                        BitConverter.GetBytes(RealStart).CopyTo(m_NetDataPack, 4);
-                        ExecCommand(AReceiveBuffer, AStartIndex, AReceiveSize, PackLength);
-                    }
-                }
-                else
-                {
-                    //此时连包的长度信息都收不到（小于4）
-                    m_Completed = false;
-                    m_NetDataPack = null;
-                    for (int i = AStartIndex; i < AReceiveSize; i++)
-                    {
-                        m_PackSizeStack.Push(AReceiveBuffer[i]);
-                    }
-                }
-            }
-            else
-            {
-                // An empty stack means a payload is partly filled in m_NetDataPack.
-                if (m_PackSizeStack.Count == 0)
+            bool HasMore = AStartIndex < AReceiveSize;
+            // Each pass handles one header or one payload. A read without bytes changes nothing.
+            while (HasMore)
+            {
+                // Inside a message with an empty stack, the header is done and m_NetDataPack is
+                // being filled. In every other state the next bytes belong to a header.
+                if (!m_Completed && m_PackSizeStack.Count == 0)
                 {
                     PackLength = BitConverter.ToInt32(m_NetDataPack, 0);
                     RealStart = BitConverter.ToInt32(m_NetDataPack, 4);
@@ -226,30 +175,39 @@
                     else
                     {
                         m_Completed = true;
-                        // ExecCommand writes the rest at the stored RealStart and goes on to any
-                        // bytes beyond it.
-                        ExecCommand(AReceiveBuffer, AStartIndex, AReceiveSize, PackLength);
+                        // ExecCommand writes the rest at the stored RealStart and tells whether
+                        // bytes beyond it are left for another pass.
+                        HasMore = ExecCommand(AReceiveBuffer, AStartIndex, AReceiveSize, PackLength);
+                        AStartIndex += PackLength;
                     }
                 }
                 else
                 {
-                    //面临的情况是包长度的头信息被断成两部分，所以先要从前一个接收到的byte[]中解出来
+                    //包长度的头信息可能被断成多个部分，凑齐4个字节之前先保存在m_PackSizeStack中
+                    // Only bytes that belong to this read are taken. For example, with 1 byte
+                    // stashed and 1 byte received, 2 are stashed and the next read goes on.
+                    while (m_PackSizeStack.Count < 4 && AStartIndex < AReceiveSize)
+                    {
+                        m_PackSizeStack.Push(AReceiveBuffer[AStartIndex]);
+                        AStartIndex++;
+                    }
+                    if (m_PackSizeStack.Count < 4)
+                    {
+                        //此时连包的长度信息都收不到（小于4）
+                        m_Completed = false;
+                        m_NetDataPack = null;
+                        return;
+                    }
                     byte[] packLenBuff = new byte[4];
-                    // The header was split across reads. For example, with 2 bytes stashed, len4
-                    // is 2, and the other 2 header bytes come from the start of this read.
-                    int stackCount = m_PackSizeStack.Count;
-                    int len4 = 4 - m_PackSizeStack.Count;
                     // Pops top-first into descending indexes, so the byte pushed first lands at
                     // index 0 and the header keeps its stream order.
                     for (int i = m_PackSizeStack.Count - 1; i >= 0; i--)
                     {
                         packLenBuff[i] = m_PackSizeStack.Pop();
                     }
-                    for (int j = 0; j < len4; j++)
-                    {
-                        packLenBuff[stackCount + j] = AReceiveBuffer[AStartIndex + j];
-                    }
                     PackLength = BitConverter.ToInt32(packLenBuff, 0);
+                    // An out-of-range length resets the rebuild state and throws before any buffer
+                    // is allocated. Otherwise the buffer gets 8 bookkeeping bytes plus the payload.
                     CheckPackLength(PackLength);
                     RealStart = 8;
                     m_NetDataPack = new byte[PackLength + 8];
@@ -257,10 +215,10 @@
                     BitConverter.GetBytes(PackLength).CopyTo(m_NetDataPack, 0);
                     BitConverter.GetBytes(RealStart).CopyTo(m_NetDataPack, 4);
 
-                    // m_Completed is still false and the stack is now empty, so the recursive call
-                    // takes the continuation path. It starts right after the header bytes, with
-                    // RealStart 8 and the full length remaining.
-                    ParseDataPack(AReceiveBuffer, AStartIndex + len4, AReceiveSize);
+                    // The stack is empty now, so the next pass takes the payload path, with
+                    // RealStart 8 and the full length remaining. HasMore stays true even when the
+                    // header ends the read, so that an empty payload is dispatched at once.
+                    m_Completed = false;
                 }
             }
         }
@@ -284,7 +242,10 @@
         /// <summary>
         /// 执行远程命令
         /// </summary>
-        protected void ExecCommand(byte[] AReceiveBuffer, int AStartIndex, int AReceiveSize, int APackLength)
+        /// <returns>
+        /// True when the message was dispatched and bytes of this read are left after it.
+        /// </returns>
+        protected bool ExecCommand(byte[] AReceiveBuffer, int AStartIndex, int AReceiveSize, int APackLength)
         {
             //解析完一个数据包后，将解析的数据包交予命令解释器解析
             CNetMessage NetMessage = new CNetMessage();
@@ -306,15 +267,11 @@
                 m_CmdInterpreter.Execute(NetMessage, new ExecuteBackCall(ReceiveDataBackCall));
 
                 // Bytes after this message begin the next one. For example, a 120-byte read with a
-                // 100-byte payload at offset 4 leaves 16 bytes, which are parsed recursively from
+                // 100-byte payload at offset 4 leaves 16 bytes, which ParseDataPack takes up from
                 // offset 104.
-                int TempLen = AReceiveSize - AStartIndex - APackLength;
-                if (TempLen > 0)
-                {
-                    AStartIndex += APackLength;
-                    ParseDataPack(AReceiveBuffer, AStartIndex, AReceiveSize);
-                }
-            }
+                return AReceiveSize - AStartIndex - APackLength > 0;
+            }
+            return false;
         }
         /// <summary>
         /// 执行完数据后的回调函数
